Card tips can stop working for the rest of the session. If the coroutine running Tips is stopped before it ends, or the calculation throws on its worker thread, every later Tips call waits forever.

A stopped or failed call must not block later ones. A failed calculation should log the error and end normally with an empty allTips. A stopped call should never publish its suggestions. allTips should change only when a call completes, keeping the previous result until then. There should still be only one calculation at a time, with unchanged suggestions for valid plays.

Tips guards itself with two static values. It waits while isRunning is true or runningTh is not null, sets isRunning, yields a frame, copies its arguments into static fields, starts THTips on a new thread and polls isRunning. The worker sets isRunning to false as its last statement, and the coroutine then sets runningTh to null. The gate opens only if both the thread and the coroutine reach their final steps.

The coroutine half is the fragile one. A Unity coroutine ends silently when its owner is destroyed or StopCoroutine is called, and the code after its current yield never runs. Suppose a tip call is stopped on its first yield after the claim. isRunning is true, runningTh is null, and no thread exists to clear the flag. The next call tests true || false on every frame and never gets past the loop.

Stopping it later is no better. If the thread is already running, THTips finishes and sets isRunning to false, but runningTh still refers to the finished thread because only the coroutine clears it. The next call tests false || true, again forever. Whichever yield the coroutine is stopped on after the claim, tips are gone until the static state is reset.

The worker half has a similar hole. isRunning = false is plain code after the switch, so an exception in GetCardsInfo, GetCardsValue or any of the tip methods skips it. The coroutine that started the thread then polls forever, and so does everyone queued behind it. Outside Unity, an unhandled exception on a thread can also take the whole process down.

The common cause is that the state of one calculation lives in statics that several parties must tidy up. I want each calculation to own its arguments, its suggestions and its finished flag, with a single static reference to the run started last. Whether the next call may start then depends on that run's thread alone, and a thread keeps going whatever happens to the coroutine.

A smaller repair would be a finally block around the body of Tips. That relies on the enumerator being disposed when the coroutine is stopped, which I don't want to depend on. It would also reopen the gate while the abandoned worker is still calculating, so two calculations could overlap and write the same allTips. Testing runningTh.IsAlive would cover a thread that has ended but not a claim that never got a thread.

The claim without a thread goes away through ordering. Today the yield sits between claiming and starting. I move that yield to the front, as the first pass of the waiting loop, so that checking the previous run, starting the thread and recording the new run all happen within one step of the coroutine. No stop can fall between them, and no second waiting call can slip in. I record the run after the thread has started, so if Start itself throws, nothing unfinished is left in currentRun.

Results need the same ownership. THTips currently writes straight into allTips, so an abandoned worker still overwrites what callers read. I make it take its arguments as parameters and return a list, and a small wrapper stores that list in the run. Only the coroutine copies it to allTips, at its very end. A stopped call therefore never publishes. The visible consequence is that allTips is no longer emptied at the start of a call and keeps the previous result until the new one is ready. The table UI reads it right after yielding on Tips, so it still gets its own answer.

The second loop also yields at least once before it looks at the flag. Take calls A and B, with B waiting. A publishes in some frame, and B may start its run in that same frame. If B's thread were quick and B checked immediately, it could replace allTips before A's caller had read it. With a mandatory yield, B publishes in the following frame at the earliest, which is the margin that the yield after the claim gives today. The cost is at most one extra frame for a very fast calculation.

B can even start before A has noticed its own end, because B looks only at the finished flag. That is harmless, since A holds its run in a local variable and publishes from there. The two threads don't overlap either, because the flag is the last thing a worker writes. I keep that serialisation on purpose: the helper methods in DDZBigBangCardHelperVersion2 probably don't expect to run concurrently, and I have no reason to find out here.

The flag becomes volatile. Today the main thread polls an ordinary static bool that another thread writes, which gives no firm promise about when the change appears or whether the list written before it is seen as well. Writing the suggestions first and a volatile flag afterwards makes that ordering explicit: whoever reads finished as true also sees the finished list.

For failures, the wrapper catches the exception, logs it through QDebug.LogError, which the worker already uses for the card value, and sets the flag in a finally block. I log on the worker because the coroutine may no longer exist. Rethrowing from Tips would probably kill the caller's coroutine too, just when it is waiting to update the table. An empty list already has a meaning here: it is what a call gets when outedCardType matches no case, for example 0, and it stays that way. The log line separates a failure from a genuine lack of moves.

For a normal play nothing about the suggestions moves. With outedCardType 11 the value still comes from GetSiDai2danTipBySort with the same four arguments; it only passes through the run on its way to allTips. Types 13 and 14 still append every item of GetAllZha to a fresh list in the same order. The card lists are still handed over by reference and read after the first yield, as now, so I add no copies; a caller that alters its hand during a calculation is as exposed as before.

Tests should pin down the recovery. One advances a Tips enumerator a single step, drops it, then steps a second call to its end and expects that call's suggestions; today the second call never finishes. Another drops the enumerator after the thread has started. A third passes null as the hand, which probably makes GetCardsInfo throw, expects an empty allTips, and then runs a valid call successfully. A last one checks that allTips keeps its earlier list while a new call is in progress.

@@ -1,11 +1,12 @@
 /*
  * Works out which cards a player may play against the previous play, on a worker thread that a
  * Unity coroutine starts and polls each frame, and picks up to four cards to give away. Tips
- * claims a static gate, copies its arguments into static fields, starts THTips on a new thread and
- * yields until that thread clears isRunning. Callers read the suggestions from allTips once the
- * coroutine ends, so only one computation runs at a time. THChoose runs on the calling thread and
- * shares none of this state.
+ * waits for the thread of the previous run, starts a run that owns its arguments and its result on
+ * a new thread, yields until that run is finished and then publishes the result. Callers read the
+ * suggestions from allTips once the coroutine ends. Only one computation runs at a time. THChoose
+ * runs on the calling thread and shares none of this state.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,55 +22,88 @@
     public class DDZBigBangCardHelperIE  
     {
         /// <summary>
-        /// Result list read by callers; Tips replaces it with an empty list before each run, and
-        /// THTips then replaces or fills it.
+        /// Result list read by callers; Tips sets it when its own run has finished, so until then
+        /// it still holds the result of the last completed call.
         /// </summary>
         public static List<List<int>> allTips;
-        static List<int> allcards;
-        static List<int> upcards;
-        static int outedCardType;
-        /// <summary>
-        /// Handshake flag: set by the coroutine, cleared by the worker thread when it finishes.
-        /// </summary>
-        static bool isRunning;
-        /// <summary>
-        /// Stays non-null until the coroutine has seen the thread finish, so a new call also waits
-        /// for that step.
-        /// </summary>
-        static Thread runningTh;
+        /// <summary>
+        /// The run started last. Its worker thread alone decides when the next one may start, so a
+        /// coroutine that is stopped halfway cannot block later calls.
+        /// </summary>
+        static TipRun currentRun;
 
         public static IEnumerator Tips(List<int> allcards,List<int> upcards,int outedCardType)
         {
-            while (isRunning||runningTh!=null )
+            // Gives up one frame in any case, then waits for the thread of the previous run.
+            do
             {
                 yield return null;
             }
-            // Claimed in the same frame the gate opens, so another waiting call keeps waiting.
-            isRunning = true;
-            yield return null;
-
-            DDZBigBangCardHelperIE.allcards = allcards;
-            DDZBigBangCardHelperIE.upcards = upcards;
-            DDZBigBangCardHelperIE.outedCardType = outedCardType;
-            allTips = new List<List<int>>();
-
-            isRunning = true;
-
-            runningTh = new Thread(THTips);
-            runningTh.Start();
-
-            // Polled once per frame; the coroutine ends only after THTips has written allTips.
-            while (isRunning)
+            while (currentRun != null && !currentRun.finished);
+
+            // No yield from here until currentRun is set: another waiting call keeps waiting, and
+            // a stopped coroutine cannot leave a claim behind that has no thread.
+            TipRun run = new TipRun
+            {
+                allcards = allcards,
+                upcards = upcards,
+                outedCardType = outedCardType
+            };
+            new Thread(() => THRun(run)).Start();
+            currentRun = run;
+
+            // Polled once per frame, and at least once, so that the caller of the previous run can
+            // read allTips before it is replaced.
+            do
             {
                 yield return null;
             }
-
-            // Clearing this reopens the gate for the next waiting call.
-            runningTh = null;
-        }
-
-
-        static void THTips()
+            while (!run.finished);
+
+            // Taken from the local run, as another call may already have started the next one.
+            allTips = run.tips;
+        }
+
+
+        /// <summary>
+        /// Arguments and result of one calculation, shared by one coroutine and one worker thread.
+        /// </summary>
+        class TipRun
+        {
+            public List<int> allcards;
+            public List<int> upcards;
+            public int outedCardType;
+            /// <summary>
+            /// Stays this empty list if the calculation fails.
+            /// </summary>
+            public List<List<int>> tips = new List<List<int>>();
+            /// <summary>
+            /// Written last by the worker thread; a reader that sees true also sees tips.
+            /// </summary>
+            public volatile bool finished;
+        }
+
+        /// <summary>
+        /// Body of the worker thread: marks the run as finished whether or not THTips succeeds.
+        /// </summary>
+        static void THRun(TipRun run)
+        {
+            try
+            {
+                run.tips = THTips(run.allcards, run.upcards, run.outedCardType);
+            }
+            catch (Exception e)
+            {
+                // Logged here because the coroutine may have been stopped by now.
+                QDebug.LogError("计算提示失败:---->>  " + e);
+            }
+            finally
+            {
+                run.finished = true;
+            }
+        }
+
+        static List<List<int>> THTips(List<int> allcards, List<int> upcards, int outedCardType)
         {
             Dictionary<int, List<int>> TCPF = new Dictionary<int, List<int>>();
             Dictionary<int, int> POF = new Dictionary<int, int>();
@@ -85,61 +119,61 @@
 
 
             // Types 6 to 10 also pass the number of cards in the previous play. If no case
-            // matches, allTips stays the empty list made in Tips.
+            // matches, tips stays the empty list made here.
+            List<List<int>> tips = new List<List<int>>();
             switch (outedCardType)
             {
                 
                 case 1:
-                    allTips = DDZBigBangCardHelperVersion2.GetDanTipBySort(TCPF, POF, ZPF, cp);
+                    tips = DDZBigBangCardHelperVersion2.GetDanTipBySort(TCPF, POF, ZPF, cp);
                     break;
                 case 2:
-                    allTips = DDZBigBangCardHelperVersion2.GetDuiTipBySort(TCPF, POF, ZPF, cp);
+                    tips = DDZBigBangCardHelperVersion2.GetDuiTipBySort(TCPF, POF, ZPF, cp);
                     break;
                 case 3:
-                    allTips = DDZBigBangCardHelperVersion2.GetSanzhangTipBySort(TCPF, POF, ZPF, cp);
+                    tips = DDZBigBangCardHelperVersion2.GetSanzhangTipBySort(TCPF, POF, ZPF, cp);
                     break;
                 case 4:
-                    allTips = DDZBigBangCardHelperVersion2.GetSanDai1TipBySort(TCPF, POF, ZPF, cp);
+                    tips = DDZBigBangCardHelperVersion2.GetSanDai1TipBySort(TCPF, POF, ZPF, cp);
                     break;
                 case 5:
-                    allTips = DDZBigBangCardHelperVersion2.GetSanDai2TipBySort(TCPF, POF, ZPF, cp);
+                    tips = DDZBigBangCardHelperVersion2.GetSanDai2TipBySort(TCPF, POF, ZPF, cp);
                     break;
                 case 6:
-                    allTips = DDZBigBangCardHelperVersion2.GetDanShunTipBySort(TCPF, POF, ZPF, cp, upcards.Count);
+                    tips = DDZBigBangCardHelperVersion2.GetDanShunTipBySort(TCPF, POF, ZPF, cp, upcards.Count);
                     break;
                 case 7:
-                    allTips = DDZBigBangCardHelperVersion2.GetShuangShunTipBySort(TCPF, POF, ZPF, cp, upcards.Count);
+                    tips = DDZBigBangCardHelperVersion2.GetShuangShunTipBySort(TCPF, POF, ZPF, cp, upcards.Count);
                     break;
                 case 8:
-                    allTips = DDZBigBangCardHelperVersion2.GetSanShunTipBySort(TCPF, POF, ZPF, cp, upcards.Count);
+                    tips = DDZBigBangCardHelperVersion2.GetSanShunTipBySort(TCPF, POF, ZPF, cp, upcards.Count);
                     break;
                 case 9:
-                    allTips = DDZBigBangCardHelperVersion2.GetFeijiDaiDanTipBySort(TCPF, POF, ZPF, cp, upcards.Count);
+                    tips = DDZBigBangCardHelperVersion2.GetFeijiDaiDanTipBySort(TCPF, POF, ZPF, cp, upcards.Count);
                     break;
                 case 10:
-                    allTips = DDZBigBangCardHelperVersion2.GetFeijiDaiDuiTipBySort(TCPF, POF, ZPF, cp, upcards.Count);
+                    tips = DDZBigBangCardHelperVersion2.GetFeijiDaiDuiTipBySort(TCPF, POF, ZPF, cp, upcards.Count);
                     break;
                 case 11:
-                    allTips = DDZBigBangCardHelperVersion2.GetSiDai2danTipBySort(TCPF, POF, ZPF, cp);
+                    tips = DDZBigBangCardHelperVersion2.GetSiDai2danTipBySort(TCPF, POF, ZPF, cp);
                     break;
                 case 12:
-                    allTips = DDZBigBangCardHelperVersion2.GetSiDai2duiTipBySort(TCPF, POF, ZPF, cp);
+                    tips = DDZBigBangCardHelperVersion2.GetSiDai2duiTipBySort(TCPF, POF, ZPF, cp);
                     break;
                 case 13:
                 case 14:
-                    // Types 13 and 14 append to the list made in Tips instead of replacing it.
+                    // Types 13 and 14 append to the list made above instead of replacing it.
                     List<List<int>> tmp = DDZBigBangCardHelperVersion2.GetAllZha(ZPF, TCPF, POF, upcards);
 
                     foreach (var item in tmp)
                     {
-                        allTips.Add(item);
+                        tips.Add(item);
                     }
                     break;
 
             }
 
-            // Signals the coroutine; allTips must already be written at this point.
-            isRunning = false;
+            return tips;
         }
         
         /// <summary>
